Several scripts do one-shot work from their per-frame updates: ad banners and interstitials, and scene loads from the name entry and loading screens. The scenario tests check each of these at a single moment, or only look at the scene name. An update that repeats the call on later frames, or asks for the same load twice before it lands, would still pass. Each such call costs frame time, and a repeated ad is also a repeated request. The tests should confirm that these actions stay one-shot over the frames that follow their trigger.

The scripts under test do most of their work in per-frame code, which is the hot path of a mobile game. Every ad request, scene load or PlayerPrefs write that one of those updates repeats is paid on every frame it repeats. The tests here mostly check a count or a flag at one instant. MainMenu asserts one SmallBanner line at 0.4 seconds. LevelSelectAndLoading asserts one Native3 banner at 3.6 seconds and then only the scene name. LevelFailure asserts one interstitial right after the countdown fails. The pause test asserts one banner and one interstitial straight after pauseMenu. Nothing checks what happens over the following frames.

That leaves a real gap. A menu that shows its banner again on an interval, a failed timer that asks for the interstitial again while its time stays below zero, or a paused game that requests ads from each frame would all pass today. The window being checked ends before the repeat shows up. Scene loads have the same weakness in a sharper form. The tests read SceneManager.GetSceneAt(0).name, and that name is "GamePlay" whether the level was loaded once or three times.

The cleanest signal for scene loads is already in the file: the scene builders registered with UnityPlayer.AddScene run once per load. TimedObjects uses exactly that, counting its runs in a local to detect the reload. I will do the same in NameEntry and LevelSelectAndLoading. In NameEntry, the LevelSelection builder becomes a block that increments a counter before it creates the gettext TextMesh. In LevelSelectAndLoading, the empty GamePlay builder becomes a lambda that increments its own counter. A name check can then be paired with a load count.

For the ad lines I want a check that runs through time and fails at the first step where the count moves, not only at the end. I will add one private helper next to the two constants. It takes a line, the expected count and a number of seconds. It advances UnityPlayer.Run in quarter-second steps and asserts Lines after each step. The last step is shortened with System.Math.Min, so a duration like 2.9 seconds still adds up exactly: eleven quarter steps make 2.75, and the last step of about 0.15 ends the run at 2.9. Quarter seconds are exact in binary floating point, so the running total does not drift. I qualify Math with System rather than using Mathf, so the helper relies only on the standard library and on the Assert, UnityPlayer and Lines calls the file already makes. I also lift the Native3 banner string into a constant beside SmallBanner and Interstitial, because LevelSelectAndLoading now names it three times.

I considered simply adding one more Run and a final Assert.Equal wherever a count is checked. That would catch a repeat that is still in place at the end. It would miss one that rises and is later hidden, and it reports the failure at the end rather than at the step where it happened. Stepping costs almost nothing and gives a sharper failure. I do not want to split Run calls where a test pins a timing window with both edges, except in LevelSelectAndLoading. There the 2.9 seconds before the arrival are already a single stretch with nothing asserted inside it, so stepping through them only adds checks.

In NameEntry, after the delayed switch has landed and savedName shows "Asha", the counter must be 1. Half a second later it must still be 1 and the scene still LevelSelection. After the reload of scene 0 forwards to level selection within 0.1 seconds, the counter must be 2. Another half second must leave it at 2. Under the present lines, a NameEntry script that called Application.LoadLevel on two frames in a row before the load took effect would pass, because the name check sees "LevelSelection" either way. Under the new lines the builder would have run twice and the first counter check would read 2 instead of 1.

In LevelSelectAndLoading, the 2.9 seconds before GamePlay arrives now run through the helper with the wide banner held at 1. The load counter must be 0 just before the arrival and 1 just after it. One further second must leave both the counter and the banner count at 1. This covers a likely weak spot: a loading bar whose update calls the load on every frame once its value is full. The scene switch is deferred, so such a script would ask for GamePlay more than once. Today only the name is checked, and it would pass. Now the counter would read 2 or more.

MainMenu gets five more seconds straight after the banner first appears, with the SmallBanner count held at 1 at every step, before play is pressed. The panel and sound checks that follow are unaffected, because they depend only on the button presses.

LevelFailure gets two more seconds after the failed panel and the first interstitial, with the interstitial count held at 1 and the panel still shown at the end. I checked the fuel arithmetic so the later fuel steps keep their meaning. The bar drains about 1.237 per second, from 10 to roughly 8.763 in the first second. At 3 seconds it is near 6.29, and two more seconds bring it near 3.8. That is still above the 2.4 threshold the next step sets by hand and far from 0.99, so the warning speed and the out-of-fuel panel are still driven only by the values the test assigns. I keep the extra time at two seconds rather than five so the bar does not drift close to the threshold on its own.

PauseAndInGameButtons gets ten frames while the game is paused. After each frame, SmallBanner and Interstitial must each still read 1. Time.timeScale must still be 0.002 before resume is pressed. I use Frame here rather than the helper because with time slowed the question is about frames, not seconds. A pause menu that requests ads from its update would rack up calls per frame, not per second.

WheatCollecting already expects one interstitial five seconds after the last touch clears the level. I add five more seconds through the helper with the count held at 1. Harvest already asserts that no second interstitial comes in its last five seconds, so I leave it alone. TimedObjects is also left as it is: its reloaded scene carries a fresh ReloadLevel entry, so a further reload at about four seconds is expected behaviour, and running longer there would destroy the smoke object the test checks next.

No existing assertion is removed or loosened. Every earlier check still stands at the same moment it did, and the new checks only add constraints on the frames after each trigger. The changed builders still assign savedName and still build an empty GamePlay, so the tests that load those scenes see what they saw before. The counters are locals of their own tests, and the helper and constant are private, so nothing outside the file is affected.

@@ -31,6 +31,25 @@
 	private const string Interstitial = "StartApp: show ad";
 
 	/// <summary>
+	/// Wide banner line expected once while the level loading panel fills.
+	/// </summary>
+	private const string WideBanner = "AdMob: show native banner Native3 525x250";
+
+	/// <summary>
+	/// Runs for the given seconds in steps of at most a quarter second and checks after every step
+	/// that the line has still been recorded exactly the expected number of times, so a call that
+	/// a per-frame update repeats fails at the step where it first repeats.
+	/// </summary>
+	private void RunKeepingCount(string line, int expected, float seconds)
+	{
+		for (float elapsed = 0f; elapsed < seconds; elapsed += 0.25f)
+		{
+			UnityPlayer.Run(System.Math.Min(0.25f, seconds - elapsed));
+			Assert.Equal(expected, Lines(line));
+		}
+	}
+
+	/// <summary>
 	/// Scene 0 is NameEntry, the first scene registered; the test covers the empty-name refusal,
 	/// the save, the delayed switch to level selection and the skip once a name exists.
 	/// </summary>
@@ -47,7 +66,13 @@
 			save.mywaringtext = Add<Text>("WarningText");
 			Add<newlevel>("NewLevel");
 		});
-		UnityPlayer.AddScene("LevelSelection", () => savedName = Add<gettext>("PlayerName").gameObject.AddComponent<TextMesh>());
+		// The builder counts its runs, so a load asked for on more than one frame shows up.
+		int selectionLoads = 0;
+		UnityPlayer.AddScene("LevelSelection", () =>
+		{
+			selectionLoads++;
+			savedName = Add<gettext>("PlayerName").gameObject.AddComponent<TextMesh>();
+		});
 		Application.LoadLevel(0);
 		// One frame lets the scene's scripts start before the button is pressed.
 		Frame();
@@ -71,11 +96,20 @@
 		UnityPlayer.Run(0.2f);
 		Assert.Equal("LevelSelection", SceneManager.GetSceneAt(0).name);
 		Assert.Equal("Asha", savedName.text);
+		// The switch is made once: half a second later level selection has still been built only
+		// one time.
+		Assert.Equal(1, selectionLoads);
+		UnityPlayer.Run(0.5f);
+		Assert.Equal(1, selectionLoads);
+		Assert.Equal("LevelSelection", SceneManager.GetSceneAt(0).name);
 		// Reloading the entry scene with a name already stored is expected to forward to level
-		// selection within 0.1 seconds.
+		// selection within 0.1 seconds, and to do so only once.
 		Application.LoadLevel(0);
 		UnityPlayer.Run(0.1f);
 		Assert.Equal("LevelSelection", SceneManager.GetSceneAt(0).name);
+		Assert.Equal(2, selectionLoads);
+		UnityPlayer.Run(0.5f);
+		Assert.Equal(2, selectionLoads);
 	}
 
 	/// <summary>
@@ -102,6 +136,8 @@
 		Assert.Equal(0, Lines(SmallBanner));
 		UnityPlayer.Run(0.2f);
 		Assert.Equal(1, Lines(SmallBanner));
+		// The banner is shown once and not again by the menu's later frames.
+		RunKeepingCount(SmallBanner, 1, 5f);
 		menu.ButtonPressed("play");
 		Assert.False(menu.mainmenuu.activeSelf);
 		Assert.True(menu.levelselection.activeSelf);
@@ -152,7 +188,8 @@
 			mainBar.sl = Bar(100f);
 			mainBar.mytex = Add<Text>("MainPercent");
 		});
-		UnityPlayer.AddScene("GamePlay", () => { });
+		int gamePlayLoads = 0;
+		UnityPlayer.AddScene("GamePlay", () => gamePlayLoads++);
 		Application.LoadLevel(0);
 		// After one second the loading panel is still hidden with its bar at 0, while the main
 		// loading bar has reached 19 to 20 of its 100.
@@ -169,14 +206,22 @@
 		// By 3.6 seconds the wide native banner has shown once and the bar is at 53 to 54, its
 		// text being the value followed by a percent sign.
 		UnityPlayer.Run(3.6f);
-		Assert.Equal(1, Lines("AdMob: show native banner Native3 525x250"));
+		Assert.Equal(1, Lines(WideBanner));
 		Assert.InRange(select.ld.sl.value, 53f, 54f);
 		Assert.Equal(select.ld.sl.value + "%", select.ld.mytex.text);
-		// GamePlay arrives between 6.5 and 6.64 seconds after the press.
-		UnityPlayer.Run(2.9f);
+		// GamePlay arrives between 6.5 and 6.64 seconds after the press, and the wide banner is
+		// not shown again while the bar fills.
+		RunKeepingCount(WideBanner, 1, 2.9f);
 		Assert.Equal("LevelSelection", SceneManager.GetSceneAt(0).name);
+		Assert.Equal(0, gamePlayLoads);
 		UnityPlayer.Run(0.14f);
 		Assert.Equal("GamePlay", SceneManager.GetSceneAt(0).name);
+		// The full bar asks for the load once: a second later GamePlay has been built one time
+		// and the banner has still shown once.
+		Assert.Equal(1, gamePlayLoads);
+		UnityPlayer.Run(1f);
+		Assert.Equal(1, gamePlayLoads);
+		Assert.Equal(1, Lines(WideBanner));
 	}
 
 	/// <summary>
@@ -366,6 +411,9 @@
 		UnityPlayer.Run(2f);
 		Assert.True(timer.faildlevel.activeSelf);
 		Assert.Equal(1, Lines(Interstitial));
+		// The spent countdown does not ask for the interstitial again on later frames.
+		RunKeepingCount(Interstitial, 1, 2f);
+		Assert.True(timer.faildlevel.activeSelf);
 		// At 2.4 the warning runs at speed 1 with the out-of-fuel panel hidden; at 0.99 the panel
 		// is shown.
 		fuel.sl.value = 2.4f;
@@ -410,6 +458,14 @@
 		Assert.Equal(0.002f, Time.timeScale);
 		Assert.Equal(1, Lines(SmallBanner));
 		Assert.Equal(1, Lines(Interstitial));
+		// While the pause panel stays open its frames show neither ad again.
+		for (int i = 0; i < 10; i++)
+		{
+			Frame();
+			Assert.Equal(1, Lines(SmallBanner));
+			Assert.Equal(1, Lines(Interstitial));
+		}
+		Assert.Equal(0.002f, Time.timeScale);
 		game.ButtonPressed("resume");
 		Assert.False(game.pausemenu.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
@@ -509,6 +565,8 @@
 		LastTouchClears(collector, Body("Wheat70", "wheat"), crop.sl, 69f, crop.clearoption, crop.levelclear);
 		UnityPlayer.Run(5f);
 		Assert.Equal(1, Lines(Interstitial));
+		// No second interstitial follows in the five seconds after.
+		RunKeepingCount(Interstitial, 1, 5f);
 	}
 
 	/// <summary>
